The board page tests only ever put one line of free text on the page, because the shared page setup fixes that text. A board that dropped every line after the first, or ran two lines together, would still pass. Please let a test ask for further lines beneath the usual one, and cover two-line free text for serial boards 1 and 13, for repeated previews on board 2, and for the preview and RTF file of board 48. Tests that ask for nothing extra must get the same page as today.

Show is where every test here gets its page. It takes a competition number and the contents of Denko.ini, selects the first tab, and writes one fixed result line into richTextFreeLayout before returning. Nothing in its signature lets a caller influence that text. Whatever a test sends or previews straight after Show is therefore a single line, whichever board the INI names.

That matters because a scoreboard is a grid of rows, and the interesting mistakes happen between rows. Take a board routine that sends only the first line of the box. With the present setup the box holds one line of twenty characters ending in 10.52, so that routine sends everything there is and looks correct. The same goes for one that forgets to pad a row before starting the next, since there is no next row with anything in it to land in the wrong place.

A test could set richTextFreeLayout itself after calling Show, and that would work. But each such test would repeat the control lookup and the whole text, and the setup comment would no longer describe what the page holds. I prefer to give Show the means to do it, since it already owns that control's contents.

For the shape of the option I considered an optional string that replaces the text. Extra lines given as a params array suit this better. The usual first line stays where it is, a test states only what comes beneath it, and a call with two arguments passes an empty array, so the loop does nothing and the box holds exactly what it holds now. Other test classes call Show with just a number and an INI string, and those calls keep compiling and keep their page.

Each extra line is appended with a newline in front. With 200m START 13:40 as the extra line, the box goes from one line to two: the result line, then the start time. Without an extra argument it remains the one result line with no trailing newline, which is important because a stray empty line could change what a preview pads. I keep the second line in a constant, as four tests need it, and make it sixteen characters so that it fits the 28-character rows of board 1 with room to spare.

Board 1 allows the most exact check, because its frame has a fixed size. The head is twelve bytes: STX, the four characters of the command, the charset and six colours. Then come six rows of 28 characters, ETX and a check byte, which makes 182. The first row covers bytes 12 to 39, so the second line has to start at byte 40 and fill sixteen bytes from there. If the rows were joined without padding, the start time would begin at byte 32 instead, directly after the twenty characters of the first line, and the comparison at 40 would fail.

I also assert the total length and the ETX at byte 180 in that test. Two lines must not lengthen the frame, and a second row that overran its width would show up in one of those places. I do not assert which byte pads a row. That is probably a space, but the purpose here is where the lines stand, and a guess about padding would only make the test brittle.

Board 13 has twelve rows, as the comment in its existing test says, but that comment gives no row width or offset. There I settle for less: the second line arrives, and the end of the first line comes before it. Waiting until the received bytes contain the second line is the right condition, because a routine that stops after the first line then fails at the wait. Both serial tests name their own pseudo-terminal link, keeping the /dev/ttyS prefix and the process id, so that they do not share a link with the neighbouring test for the same board.

Board 2 is about the page and not the wire. Its existing test, judging by its name, previews twice to see that the free text stays at six lines, and it starts from one line. Starting from two asks a sharper question: whether the second preview leaves both lines where they stand. A rewrite that kept the count at six but lost or shifted the second line would satisfy a pure count, so I check the count, then line zero for 10.52 and line one for the start time.

For board 48 I check both outputs. In the preview I look for the row holding 10.52 and require the start time in the row right after it, without assuming that the text begins at row zero. In the file I only require the order, since the RTF markup between two lines is a matter for the writer and more than one control word would be legitimate. The file is looked up in the competition folder under Denko, as the existing test for this board probably does as well.

Each new test takes a competition number of its own, 9740, 9747, 9748 and 9749, because Show registers the competition in the database and names the working folder after the number. Reusing a number from a neighbour could collide on that registration. The tests also set the current directory back to the base directory at the end, in the way the file already does it.

These tests describe what the boards ought to do with two lines, and I expect the present board code to meet them, but that has to be confirmed by running them with the board stand-in. Should one fail, it would point at a real fault in how that board lays out its rows, and the answer would be to look there and not to relax the check. No board routine, INI key or frame format changes with this work.

@@ -35,8 +35,14 @@
             }
         }
 
-        /// <summary>A working folder whose Settings\Denko.ini names the board; MN01900 shown with free text on its first tab.</summary>
-        internal static MN01900.MN01900 Show(int taikaino, string denko)
+        /// <summary>A line to go under the one that Show always writes; it fits in a row of each board tested here.</summary>
+        private const string SecondLine = "200m START 13:40";
+
+        /// <summary>
+        /// A working folder whose Settings\Denko.ini names the board; MN01900 shown with free text on its first tab:
+        /// one line, and under it <paramref name="linesBelow"/>, if any.
+        /// </summary>
+        internal static MN01900.MN01900 Show(int taikaino, string denko, params string[] linesBelow)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dradebex-mn01900-" + taikaino);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -50,6 +56,7 @@
             var page = TestHost.Find<MN01900.MN01900>("MN01900");
             page.tabControl1.SelectedIndex = 0;  // フリーレイアウト
             TestHost.Find<RichTextBox>("richTextFreeLayout").Text = "100m  1 YAMADA 10.52";
+            foreach (string line in linesBelow) TestHost.Find<RichTextBox>("richTextFreeLayout").Text += "\n" + line;
             return page;
         }
 
@@ -127,6 +134,26 @@
         }
 
         [Fact]
+        public void SerialBoard1GetsEachLineOfTheFreeTextOnARowOfItsOwn()
+        {
+            string link = "/dev/ttyS-dradebex1rows-" + System.Diagnostics.Process.GetCurrentProcess().Id;
+            string received = Path.GetTempFileName();
+            using (new DeviceStandIn("board.py", "--out", received, "--pty", link))
+            {
+                var page = Show(9747, "[Denko]\r\nDenkoNo=1\r\nComPort=" + link + "\r\n", SecondLine);
+                page.HostFunctions.Call(page.HostFunctions["SEND"]);
+                // 12 bytes of head (STX "C1F " charset, 6 colours), 6 rows of 28 characters, ETX, BCC
+                Assert.True(DeviceStandIn.WaitFor(() => new FileInfo(received).Length >= 182));
+                byte[] sent = File.ReadAllBytes(received);
+                Assert.Equal(182, sent.Length);
+                Assert.Contains("10.52", Encoding.ASCII.GetString(sent, 12, 28));
+                Assert.Equal(Encoding.ASCII.GetBytes(SecondLine), sent.Skip(12 + 28).Take(SecondLine.Length));
+                Assert.Equal(3, sent[180]);
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
+
+        [Fact]
         public void SerialBoard13GetsAFrameForFreeTextWithFewerLinesThanItsRows()
         {
             // board 13 (小瀬, 東芝 protocol) has 12 rows; the free text has one line
@@ -145,12 +172,42 @@
         }
 
         [Fact]
+        public void SerialBoard13GetsTheLinesOfTheFreeTextInTheirOrder()
+        {
+            string link = "/dev/ttyS-dradebex13rows-" + System.Diagnostics.Process.GetCurrentProcess().Id;
+            string received = Path.GetTempFileName();
+            using (new DeviceStandIn("board.py", "--out", received, "--pty", link))
+            {
+                var page = Show(9748, "[Denko]\r\nDenkoNo=13\r\nComPort=" + link + "\r\n", SecondLine);
+                page.HostFunctions.Call(page.HostFunctions["SEND"]);
+                Assert.True(DeviceStandIn.WaitFor(() => File.ReadAllText(received, Encoding.GetEncoding(932)).Contains(SecondLine)));
+                string sent = File.ReadAllText(received, Encoding.GetEncoding(932));
+                int first = sent.IndexOf("10.52", StringComparison.Ordinal);
+                Assert.True(first >= 0 && first < sent.IndexOf(SecondLine, StringComparison.Ordinal));
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
+
+        [Fact]
         public void PreviewingFreeTextForBoard2AgainKeepsItAtTheBoardsSixLines()
         {
             var page = Show(9745, "[Denko]\r\nDenkoNo=2\r\n");
             Preview(page);
             Preview(page);
             Assert.Equal(6, TestHost.Find<RichTextBox>("richTextFreeLayout").Lines.Length);
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        [Fact]
+        public void PreviewingTwoLinesForBoard2AgainKeepsBothWhereTheyStand()
+        {
+            var page = Show(9749, "[Denko]\r\nDenkoNo=2\r\n", SecondLine);
+            Preview(page);
+            Preview(page);
+            string[] lines = TestHost.Find<RichTextBox>("richTextFreeLayout").Lines;
+            Assert.Equal(6, lines.Length);
+            Assert.Contains("10.52", lines[0]);
+            Assert.Contains(SecondLine, lines[1]);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
@@ -166,6 +223,23 @@
             string file = Directory.GetFiles(folder, "*.rtf").Single();
             Assert.StartsWith("{\\rtf1", File.ReadAllText(file));
             Assert.Contains("1 YAMADA 10.52", File.ReadAllText(file));
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        [Fact]
+        public void Board48PreviewsAndWritesTheLinesOfTheFreeTextInTheirOrder()
+        {
+            var page = Show(9740, "[Denko]\r\nDenkoNo=48\r\n", SecondLine);
+            string[] shown = Preview(page).Lines;
+            int row = Array.FindIndex(shown, l => l.Contains("10.52"));
+            Assert.True(row >= 0, string.Join("|", shown));
+            Assert.Contains(SecondLine, shown[row + 1]);
+
+            page.HostFunctions.Call(page.HostFunctions["SEND"]);
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "Denko", "試験競技会9740");
+            string rtf = File.ReadAllText(Directory.GetFiles(folder, "*.rtf").Single());
+            int first = rtf.IndexOf("10.52", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < rtf.IndexOf(SecondLine, StringComparison.Ordinal));
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
